When a character gains several levels at once, the level-up popup plays as if only one was gained: the gauge drains once and the number jumps straight from the old level to the new one. The player should see each level go by, with its own gauge drain, label pulse and sound, inside the same total duration the caller asks for. A very large gain must stay readable, so designers need a limit on the number of steps, and the last step must show the final level. Skipping must land on the final level without replaying the sounds. Single-level gains stay as they are.

The popup is told the old level through Init and the new one through TweenTo, so it has everything it needs to know how many levels were gained. It never uses that knowledge. Init stores oldValue in _oldValue and writes it to the label, and the sequence then inserts exactly one gauge tween, one pulse and one text swap, whatever the distance between the two numbers.

This matters because multi-level gains are an expected input. The dialogue effect that drives the popup calls Init with the character's level minus a level offset and then tweens to the current level, so an offset of three or four reaches this code as an ordinary call. The result is correct as a number but undersells the event: a gain of four looks just like a gain of one.

Take duration 2, timeStartLblScale 0.3, durationLblScale 0.2 and durationLblGauge 0.5, going from level 3 to level 7. Today the gauge drains from 0s to 1.0s, the label pulses between 0.6s and 1.0s, and the text goes from 3 to 7 at 1.0s. Those times are measured before any appear tween is prepended, which shifts them all equally.

I want the run split into equal beats, one per level. With the same numbers there are four beats of 0.5s. In each one the gauge drains over 0.25s, the pulse runs from 0.15s to 0.25s into the beat, and the swap lands at its end. The label therefore reads 4 at 0.25s, 5 at 0.75s, 6 at 1.25s and 7 at 1.75s. The caller still passes one total duration and it is still the total.

The alternative is to give every level the full duration and let the run grow. I reject it because the caller passes its own duration and waits on the coroutine, so a large offset would hold up whatever follows for several times longer than it asked for. Looping TweenTo from the caller is worse: each pass would go through the appear tween, the wait and the disappear tween again, and could destroy the object after the first level.

Splitting a fixed duration has its own limit, since twenty levels in two seconds would be a flicker. So I add a serialized cap, _maxLvlBeats, defaulting to 5. Above it, the levels are spread over the beats with integer division. From 3 to 10 that gives five beats of 0.4s showing 4, 5, 7, 8 and 10. Because the last beat multiplies by the beat count and divides by it again, it always lands exactly on newLvl. A designer who prefers the present look can set the cap to 1.

The beat count also has to cope with odd inputs. A gain of zero or a drop in level plays one beat today, and it should keep doing so, hence the lower bound of 1 in the clamp. With one beat the level formula reduces to the start level plus the difference, which is newLvl even when the difference is negative. The cap itself goes through a maximum with 1, so a zero typed into the inspector cannot produce a division by zero.

For a gain of one, the beat starts at 0 and lasts the full duration, so every inserted time works out to the same value as now: the gauge from 0s, the pulse at 0.6s and the swap at 1.0s in the example above. That is the property I care about most, because it keeps the common case tuned as designers left it.

The gauge needs a little care. The present getter reads the live fillAmount, and by the second beat that is already 0, so a repeated copy of the same tween would drain from nothing. I read the fill once while building the sequence and hand that value to every beat as its starting point. Each later drain then snaps the gauge back to its opening fill and empties it again, and the run still ends at 0.

The timing fields now fall into two groups. The scale and gauge fractions apply to a beat, while the move fractions and the container's scale keep applying to the total duration. I leave the container playing once on purpose: its tooltips tie it to the label that displays the offset, which describes the whole gain, and repeating a movement per level would probably push it further away each time. The summary and tooltips have to say which fraction is which, otherwise the inspector would mislead.

The level a run counts from deserves its own field. _oldValue is protected, so a subclass may read it as the value given to Init, and I would rather not move it. The new _startLvl is set by Init and then advanced to newLvl once the beats are built. A second run without a fresh Init therefore counts from the last target and not from the original level again.

The sound should follow the beats too. The first beat keeps the one that TweenTo plays itself, and each later beat gets a callback at its start. That collides with FinishInstantly, which calls Complete(true) and so fires every remaining callback in one go. The text swaps want exactly that, since the final one must win, but a burst of sound restarts does not help anyone. FinishInstantly currently raises _finishInstantly only after completing, so I raise it first and let the sound callback check it. The flag still serves its purpose of shortening the wait, because the coroutine only looks at it once the sequence is over.

One visible consequence is worth stating. A multi-level run has its last swap later than a single-level one, at 1.75s against 1.0s in my example, because the last beat sits at the end of the duration. As long as a beat's fractions stay within 1 the beats neither overlap nor run past the duration the caller gave. Fractions above that would let neighbouring pulses fight over the label's scale, but they would already overrun the requested duration today.

Tests should pin the beat count and the level per beat first: 3 to 4 gives one beat showing 4, 3 to 7 gives four beats ending on 7, 3 to 10 gives 4, 5, 7, 8, 10, and 5 to 5 or 5 to 4 gives one beat on the target. A play-mode check should confirm that skipping in the middle of a multi-level run leaves the label on the final level and the gauge at 0 with no further sound, and that a second run without Init starts from the previous target.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up popup for one character. Init shows the portrait and the old level. The TweenTo
- * coroutine then builds one DOTween sequence that drains the gauge, pulses the value label and
- * swaps its text to the new level, and slides and grows the label container. An optional appear
+ * coroutine then builds one DOTween sequence made of equal beats, one per level gained up to a
+ * cap. Each beat drains the gauge, pulses the value label and swaps its text to the level reached.
+ * The label container slides and grows once over the whole run. An optional appear
  * tween is prepended, then a wait and an optional disappear tween follow, and the object may
  * destroy itself. FinishInstantly jumps the running sequence to its end and shortens the following
  * wait; it relies on _tween having been set by TweenTo.
@@ -17,12 +18,13 @@
 #region Exposed variables
     
     /// <summary>
-    /// The six timing fields below are fractions of the total duration; TweenTo multiplies each by
-    /// the duration it receives or falls back to.
-    /// </summary>
-    [Tooltip("When tween scale for the valueLbl starts. In % of the total duration")]
+    /// The six timing fields below are fractions. The valueLbl scale and the gauge ones apply to the
+    /// duration of one beat, the move and container ones to the total duration that TweenTo receives
+    /// or falls back to. When a single level is gained, the beat lasts the total duration.
+    /// </summary>
+    [Tooltip("When tween scale for the valueLbl starts. In % of the duration of one beat (total duration / number of beats)")]
     [SerializeField] protected float                timeStartLblScale;
-    [Tooltip("It's the end time of the tween scale. In % of the total duration")]
+    [Tooltip("It's the end time of the tween scale. In % of the duration of one beat (total duration / number of beats)")]
     [SerializeField] protected float                durationLblScale;
     [Tooltip("In % of the total duration. \nValue if for both lbl and container")]
     [SerializeField] protected float                timeStartLblMove;
@@ -30,8 +32,10 @@
     [SerializeField] protected float                durationLblMove;
     [Tooltip("It's the end time of the tween move for the container. In % of the total duration")]
     [SerializeField] protected float                durationMovingLblScale;
-    [Tooltip("The end time of the lvlUp Gauge anim : in % of the total duration")] 
+    [Tooltip("The end time of the lvlUp Gauge anim : in % of the duration of one beat (total duration / number of beats)")]
     [SerializeField] protected float                durationLblGauge;
+    [Tooltip("Max number of beats played in one run. \nOne beat is played per level gained; above this number, some beats skip levels. \n1 always plays a single beat")]
+    [SerializeField] private int                    _maxLvlBeats = 5;
     [SerializeField] private TweenParams            _tweenParams;
     
     [SerializeField] protected UISprite             _gaugeLvl;
@@ -58,11 +62,16 @@
 
 #region Private variables
     protected int                   _oldValue;
+    /// <summary>
+    /// The level the next run counts from: the old level after Init, then the target of the last
+    /// run.
+    /// </summary>
+    private int                     _startLvl;
 
     protected Tween                 _tween;
     /// <summary>
     /// Cleared at the start of each TweenTo and set by FinishInstantly; it decides whether the
-    /// post-tween wait is shortened.
+    /// post-tween wait is shortened and mutes the sound of the beats that are skipped.
     /// </summary>
     protected bool                  _finishInstantly;
 #endregion
@@ -82,6 +91,7 @@
     public void Init(int oldValue, CharacterEntity charac)
     {
         _oldValue = oldValue;
+        _startLvl = oldValue;
         
         if (_characterPortrait)
         {
@@ -95,10 +105,12 @@
     }
 
     /// <summary>
-    /// A duration or waitDuration of -1 falls back to the matching _tweenParams value. Example:
-    /// with duration 2, timeStartLblScale 0.3 and durationLblScale 0.2, the label scales up from
-    /// 0.6s for 0.2s and back down for 0.2s through the two yoyo loops. Its text switches to newLvl
-    /// at 1.0s, just as it returns to normal size.
+    /// A duration or waitDuration of -1 falls back to the matching _tweenParams value. The duration
+    /// covers the whole run and is split evenly between the beats.
+    /// Example with duration 2, timeStartLblScale 0.3 and durationLblScale 0.2: for one level gained,
+    /// the label scales up from 0.6s for 0.2s and back down for 0.2s through the two yoyo loops. Its
+    /// text switches to newLvl at 1.0s, just as it returns to normal size. For two levels gained,
+    /// each beat lasts 1s and the text switches at 0.5s, then at 1.5s.
     /// </summary>
     public IEnumerator TweenTo(int newLvl, float duration = -1, float waitDuration = -1)
     {
@@ -132,16 +144,9 @@
         Sequence sequence = DOTween.Sequence();
         _tween = sequence;
         
-        if(_gaugeLvl)
-        {
-            sequence.Insert(0f, DOTween.To(() => _gaugeLvl.fillAmount, (v) => _gaugeLvl.fillAmount = v, 0, durationLblGauge * duration).SetEase(Ease.InSine));
-        }
-        
-        if(_valueLbl)
-        {
-            sequence.Insert(timeStartLblScale * duration, _valueLbl.transform.DOScale(1.2f, durationLblScale * duration * 0.5f).SetEase(_tweenParams.Easing).SetLoops(2, LoopType.Yoyo));
-            sequence.InsertCallback(timeStartLblScale * duration + durationLblScale * duration, () => _valueLbl.text = newLvl.ToString());
-        }
+        InsertLvlBeats(sequence, newLvl, duration);
+        // A later run without a new Init goes on from the level this one leads to.
+        _startLvl = newLvl;
         
         if(_lblsContainer)
         {
@@ -171,6 +176,83 @@
         yield return OnTweenIsCompletelyFinished();
     }
 
+    /// <summary>
+    /// Splits the duration into equal beats and fills each one with a gauge drain and a label pulse
+    /// leading to the level reached at that point.
+    /// </summary>
+    private void InsertLvlBeats(Sequence sequence, int newLvl, float duration)
+    {
+        int gainedLvls = newLvl - _startLvl;
+        int beatCount = GetBeatCount(gainedLvls);
+        float beatDuration = duration / beatCount;
+        // Read once: the gauge is empty when the second beat starts, so every beat has to be given
+        // the fill it drains from.
+        float startFill = _gaugeLvl ? _gaugeLvl.fillAmount : 0f;
+
+        for (int i = 0; i < beatCount; i++)
+        {
+            float beatStart = i * beatDuration;
+
+            // TweenTo already plays the sound of the first beat.
+            if (i > 0)
+            {
+                InsertBeatSfx(sequence, beatStart);
+            }
+
+            InsertGaugeDrain(sequence, beatStart, beatDuration, startFill);
+            InsertLblPulse(sequence, beatStart, beatDuration, GetLvlAtBeat(i, beatCount, gainedLvls));
+        }
+    }
+
+    /// <summary>
+    /// One beat per level gained, within _maxLvlBeats. An unchanged or lower level still plays one.
+    /// </summary>
+    private int GetBeatCount(int gainedLvls)
+    {
+        return Mathf.Clamp(gainedLvls, 1, Mathf.Max(1, _maxLvlBeats));
+    }
+
+    /// <summary>
+    /// The level shown at the end of the given beat (from 0). The last beat always gives the target
+    /// level. Example: from 3 to 10 in 5 beats gives 4, 5, 7, 8 and 10.
+    /// </summary>
+    private int GetLvlAtBeat(int beatIndex, int beatCount, int gainedLvls)
+    {
+        return _startLvl + gainedLvls * (beatIndex + 1) / beatCount;
+    }
+
+    private void InsertBeatSfx(Sequence sequence, float beatStart)
+    {
+        sequence.InsertCallback(beatStart, () =>
+        {
+            // FinishInstantly fires all the remaining callbacks at once.
+            if (!_finishInstantly)
+            {
+                PlayTweenSfx();
+            }
+        });
+    }
+
+    private void InsertGaugeDrain(Sequence sequence, float beatStart, float beatDuration, float startFill)
+    {
+        if(_gaugeLvl)
+        {
+            sequence.Insert(beatStart, DOTween.To(() => startFill, (v) => _gaugeLvl.fillAmount = v, 0, durationLblGauge * beatDuration).SetEase(Ease.InSine));
+        }
+    }
+
+    private void InsertLblPulse(Sequence sequence, float beatStart, float beatDuration, int lvlReached)
+    {
+        if(_valueLbl)
+        {
+            float pulseStart = beatStart + timeStartLblScale * beatDuration;
+            float pulseDuration = durationLblScale * beatDuration;
+
+            sequence.Insert(pulseStart, _valueLbl.transform.DOScale(1.2f, pulseDuration * 0.5f).SetEase(_tweenParams.Easing).SetLoops(2, LoopType.Yoyo));
+            sequence.InsertCallback(pulseStart + pulseDuration, () => _valueLbl.text = lvlReached.ToString());
+        }
+    }
+
     protected void PlayTweenSfx()
     {
         if (_tweenSfx != null)
@@ -197,8 +279,10 @@
 
     public void FinishInstantly()
     {
+        // Set before completing: the callbacks fired by Complete read it to keep the skipped beats
+        // silent, while the label still goes through to the final level.
+        _finishInstantly = true;
         _tween.Complete(true);
-        _finishInstantly = true;
     }
 
 #endregion
